After each contact, the example prints where the newly made road, or the swapped van, ended up. It finds that object by taking the newest object with the right name. When a script makes no copy, this answer is wrong. A missing road copy is reported at the position of the inactive road template or of an earlier copy. If the bomb is gone after its contact, the run stops with a null reference instead of finishing. Each report should describe only what that contact actually produced, and say plainly when nothing is there, so a broken spawn shows up in the printout.

Four of the example's printouts use `Last(name)`, which runs `Engine.objects.FindLast(o => o.name == name)` and reads `.transform.position` from the result. These are the road after the marker, the road after the spawner, the van after the bridge, and the bomb. Its doc comment says copies from Instantiate join the end of `Engine.objects`. So when a script does make its copy, the newest object with that name is indeed the copy, and the printout is right.

The problem is the case where the copy is not made. `Last` does not know which contact the caller means. It simply answers with whatever object of that name is newest. For the road, that is always something, because the constructor builds an inactive road template with `Make("road", 0, 0)`, and the template stays in the scene through all the contacts.

Take the marker contact. If the car's scriptInstantiate makes no copy, `Last("road")` returns the template. The line prints "marker: a road at" followed by the template's position (0, 0, 0), which reads like a successful spawn at the origin. Now take the spawner contact after a working marker contact, but with scriptInstantiate1 making nothing. `Last("road")` returns the marker's copy, and the line reports a road at (0, 0.1, 30) instead of at z 100. In both cases the printout looks healthy. That defeats the purpose of an example meant to show the scripts working.

The bomb shows the opposite failure. The script's name, bombDestroy, suggests the bomb can be destroyed on contact. If the engine then removes it from `Engine.objects`, `Last("ANGR_Bomb")` returns null. The expression `Last("ANGR_Bomb").transform.position` then throws. The run never reaches the mountain contact or the two Escape steps. That is a crash in the example itself, not in the game scripts.

What I want is a lookup scoped to one contact. Before each contact I take a snapshot of the objects that exist. Afterwards I look for the newest object with the name that is not in that snapshot. Whatever that finds was made by the contact, or at least during it. If nothing new exists, the answer is null. The template and earlier copies can never qualify, because they are in the snapshot.

I considered recording `Engine.objects.Count` before the contact and searching only from that index on. The van case rules that out. otherCarIns swaps the van for a copy, so the original is probably destroyed. If the stub removes destroyed objects from the list at once, the count stays the same across the swap. The copy then lands at index count minus one, below the recorded start, and would be missed. A set of the objects themselves does not care about shifting indices, so I use a `HashSet<GameObject>` built from `Engine.objects`. That needs `System.Collections.Generic`, which the file does not import yet. `Engine.objects` is probably a `List<GameObject>`, given the `FindLast` call, so the `HashSet` constructor takes it directly. The set compares by reference unless the stub's GameObject overrides equality, which I do not expect it to.

Three small static helpers go into `Level`, next to `Last`, so that `using static Level` makes them available in `Main` just like `Frames`, `Last` and `Menu`. `Snapshot()` returns the set. `Added(name, before)` is the scoped `FindLast`. `Place(o)` returns the position's text, or "nowhere" for null. I avoid the name `Where` for that last one. A static method called `Where` imported into scope would sit awkwardly next to LINQ if the file ever imports it.

`Place` builds its text with `o.transform.position.ToString()`. The old lines concatenated the position into a string, which calls the same `ToString`. So whenever a copy is made, each printed line is character for character what it is today. Only the failure cases change: they now print "nowhere" instead of a wrong position or an exception.

For the bomb I keep `Last` rather than `Added`. The printout says "now at", and I cannot be sure whether bombDestroy moves the existing bomb or replaces it with a copy. With `Added`, a moved bomb would falsely show as "nowhere". Wrapping `Last` in `Place` removes the null crash and leaves the bomb's report otherwise as it is. I also fix `Last`'s own comment. It should say that the answer can be the inactive template or an object from an earlier contact, and point to `Added` for reports about a single contact.

The comments in `Main` need a touch as well. The one above the marker contact now says that each report names only an object the contact made, and that a missing copy prints as nowhere. The bomb gets a short line saying it may be gone after the contact. The other comments about positions per the tests stay true, because the expected positions have not changed.

Nothing outside `Main` and the new helpers changes behaviour. `Last` keeps its name, signature and result. The tests, which build `new Level()` and read its fields, do not touch any of this, and the Level constructor is untouched.

A test could pin this down. Build a Level, snapshot, then make a contact that spawns nothing, such as the car touching the mountain. `Added("road", before)` should be null, while `Last("road")` still returns the template. Then snapshot again, contact the marker, and check that `Added("road", before)` sits at (0, 0.1, 30). Finally check that `Place(null)` is "nowhere".

@@ -1,6 +1,7 @@
 // Starts the program: the editor's part (the scenes' objects, with the Inspector's values) and the engine's
 // (frames, contacts) on the stand-in in stubs/, for one short run.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Level;
@@ -37,11 +38,39 @@
 
 	/// <summary>
 	/// Copies from Instantiate join the end of Engine.objects, so this finds the newest object with
-	/// that name, or null if there is none.
+	/// that name, or null if there is none. When no copy was made, the answer can be the inactive
+	/// road template or an object from an earlier contact; Added looks only at new objects.
 	/// </summary>
 	public static GameObject Last(string name)
 	{
 		return Engine.objects.FindLast(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Takes the objects of the scene as they are now, for Added to leave out later.
+	/// </summary>
+	public static HashSet<GameObject> Snapshot()
+	{
+		return new HashSet<GameObject>(Engine.objects);
+	}
+
+	/// <summary>
+	/// Finds the newest object with that name that is not in the snapshot, or null if none was
+	/// made since. Objects that Destroy takes out of the scene do not matter, as the snapshot holds
+	/// the objects themselves rather than their places in Engine.objects.
+	/// </summary>
+	public static GameObject Added(string name, HashSet<GameObject> before)
+	{
+		return Engine.objects.FindLast(o => o.name == name && !before.Contains(o));
+	}
+
+	/// <summary>
+	/// Gives the object's position, or "nowhere" when there is no object, so that a missing copy
+	/// shows in the printout instead of stopping the run.
+	/// </summary>
+	public static string Place(GameObject o)
+	{
+		return o == null ? "nowhere" : o.transform.position.ToString();
 	}
 
 	/// <summary>
@@ -143,18 +172,23 @@
 		Frames(50);
 		show("5 s later, coin active " + l.gold.activeSelf);
 		// The car's scriptInstantiate copies the road on touching the marker, at (0, 0.1, 30) per
-		// the tests.
+		// the tests. Each report below names only an object that its contact made, so a copy that
+		// is not made prints as nowhere, not as the road template or an older copy.
+		HashSet<GameObject> before = Snapshot();
 		Engine.Contact(l.car, l.marker, true);
-		show("marker: a road at " + Last("road").transform.position);
+		show("marker: a road at " + Place(Added("road", before)));
 		// The spawner's scriptInstantiate1 copies the road 50 ahead of itself, at z 100, when the
 		// violet hatchback arrives.
+		before = Snapshot();
 		Engine.Contact(l.violet, l.spawner, true);
-		show("violet hatchback at the spawner: a road at " + Last("road").transform.position);
+		show("violet hatchback at the spawner: a road at " + Place(Added("road", before)));
 		// The van's otherCarIns swaps the van for a copy 12 units back, at x 7.
+		before = Snapshot();
 		Engine.Contact(l.bridgeCar, l.bridge, true);
-		show("van at the bridge: now at " + Last("car-van").transform.position);
+		show("van at the bridge: now at " + Place(Added("car-van", before)));
+		// The bomb may be gone after the contact, and then it prints as nowhere.
 		Engine.Contact(l.car, l.bomb, true);
-		show("bomb: now at " + Last("ANGR_Bomb").transform.position + ", music " + l.move.voice.isPlaying);
+		show("bomb: now at " + Place(Last("ANGR_Bomb")) + ", music " + l.move.voice.isPlaying);
 		Engine.Contact(l.car, l.mountain, false);
 		show("mountain");
 		// keysDown is emptied at the end of each frame, so Escape is added again for each frame
